Screen captures always come back as PNG. On devices with large, high-density screens a full-window PNG is heavy to keep, attach or upload, and a lossy JPEG or WebP at a chosen quality would often do. Today the Android project has no way to ask for another encoding. The wanted behaviour: it can choose the image format and compression quality once at startup, the same way it already hands over the activity. Quality values outside the sensible range should be tolerated rather than make the capture fail. Projects that change nothing must keep getting the same PNG bytes as now.

The capture is drawn on the UI thread from the decor view's drawing cache. The bitmap is then encoded with `bitmap.Compress(Bitmap.CompressFormat.Png, 0, stream)`, and the bytes are handed back once the `TaskCompletionSource` signals completion. Both the format and the quality are literals, so every caller gets a lossless PNG. A nearby comment already notes that the quality argument 0 is ignored for PNG. The encoding is simply not a choice today. The header comment also promises "PNG bytes", so that text has to be reworded once the format can vary.

The way the class is configured already suggests how to expose the choice. `Activity` is a static property, and the main activity sets it right after registering the class with the dependency service. Shared code only ever sees the `IScreenshotManager` interface, and that interface lives in a common project, so I cannot add parameters to `CaptureAsync` without reaching outside this class. An extra overload on the class would also be unreachable, because callers resolve the interface. So I add two static properties next to `Activity`: a `Format` of type `Bitmap.CompressFormat` and an `int` `Quality`. The Android project can set them at the same spot where it sets `ScreenshotManager.Activity = this;`. That keeps the interface, the registration and all existing call sites as they are.

The defaults must keep today's output. `Format` starts as `Bitmap.CompressFormat.Png`. `Quality` starts at 90, which is a reasonable value if someone switches to JPEG and leaves quality alone. For PNG the encoder ignores quality. Passing 90 instead of 0 therefore produces the same bytes, and an untouched project sees no difference. I considered defaulting `Quality` to 0 to mirror the old literal. That would turn a plain switch to JPEG into the worst possible image, which is a poor default.

Two edge cases need care. First, `Format` is a reference type and can be set to null. Rather than let `Compress` fail and silently return null, I fall back to PNG with `Format ?? Bitmap.CompressFormat.Png`. Second, Android's compressor probably rejects quality values outside 0 to 100 with an exception. Inside the lambda that exception would land in the empty catch and leave `bitmapData` null. I clamp with `Math.Max(0, Math.Min(100, Quality))`, which needs nothing beyond the `System` namespace already imported.

I read both settings once, before `RunOnUiThread` is called, into locals `format` and `quality`. The lambda then uses those locals. If another thread changes the static properties while the capture is queued on the UI thread, this capture still uses one consistent pair of settings instead of a mix. The comment above the compress call changes to say that lossless formats such as PNG ignore the quality argument. The old wording about "quality argument 0" would no longer match the code.

Some examples with their values. With nothing configured, the present lines call `Compress(Png, 0, stream)` and the new lines call `Compress(Png, 90, stream)`. Both yield the same PNG bytes, and `CaptureAsync` returns them exactly as before. With `Format = Bitmap.CompressFormat.Jpeg` and `Quality = 150`, the present code cannot express the request at all. The new code clamps 150 to 100 and returns a JPEG at full quality. With `Quality = -5` the value clamps to 0, and the result is a heavily compressed but valid JPEG rather than null.

Nothing else in the method changes. The activity lookup, the exception for a missing activity and the outer catch that returns null stay as they are. So do the drawing-cache handling and the completion signal after the inner try/catch. A failed capture still returns null, as before.

A test on a device or emulator should check a few things. A default capture starts with the PNG signature bytes. After setting `Format` to JPEG, the result starts with the JPEG start-of-image marker. Setting `Format` to null gives PNG again. An out-of-range quality such as 150 or -5 still gives a non-null JPEG. For the same screen, a JPEG at quality 10 should be noticeably smaller than one at 100, which confirms the quality actually reaches the encoder.

@@ -1,5 +1,6 @@
 /*
- * Captures the current activity's window as PNG bytes. The drawing runs on the UI thread, and a
+ * Captures the current activity's window as image bytes: PNG by default, or the format and quality
+ * set through the static Format and Quality properties. The drawing runs on the UI thread, and a
  * TaskCompletionSource carries completion back to the awaiting caller. Any failure yields null.
  */
 using Android.App;
@@ -19,6 +20,18 @@
         /// </summary>
         public static Activity Activity { get; set; }
 
+        /// <summary>
+        /// Image format used to encode the capture. Static like <see cref="Activity"/>, so it is
+        /// set once for every instance. Defaults to PNG; a null value also falls back to PNG.
+        /// </summary>
+        public static Bitmap.CompressFormat Format { get; set; } = Bitmap.CompressFormat.Png;
+
+        /// <summary>
+        /// Compression quality from 0 to 100 for lossy formats such as JPEG. Values outside that
+        /// range are clamped to it. Lossless formats such as PNG ignore it.
+        /// </summary>
+        public static int Quality { get; set; } = 90;
+
         public async Task<byte[]> CaptureAsync()
         {
             try
@@ -33,6 +46,11 @@
                         throw new Exception("You have to set ScreenshotManager.Activity in your Android project");
                     }
                 }
+
+                // Read the settings once, so a change made while the capture waits for the UI
+                // thread cannot apply to only part of it.
+                var format = Format ?? Bitmap.CompressFormat.Png;
+                var quality = Math.Max(0, Math.Min(100, Quality));
 
                 byte[] bitmapData = null;
                 var captured = new TaskCompletionSource<bool>();
@@ -51,8 +69,8 @@
 
                         using (var stream = new MemoryStream())
                         {
-                            // PNG is lossless, so the quality argument 0 is ignored.
-                            bitmap.Compress(Bitmap.CompressFormat.Png, 0, stream);
+                            // Lossless formats such as PNG ignore the quality argument.
+                            bitmap.Compress(format, quality, stream);
                             bitmapData = stream.ToArray();
                         }
 
